When a file is moved or renamed after the workspace is captured, the change list shows two unrelated entries: one brand new file and one deleted file, each with its full line count. A reorganised folder then reads like a heap of deletions and rewrites, and it is hard to tell whether anything was lost. If a missing file turns up elsewhere with exactly the same content, both entries should say so, each naming the other path in its summary. Empty files should not be matched. Both entries stay in the list, with their kind, counts and undo data as they are now.

Compare works path by path. A path that the snapshot does not know becomes an Added entry with no pre-state and a count of its lines, and a snapshotted path that is gone becomes a Deleted entry carrying the captured bytes. Nothing connects the two. A file that only changed folder therefore produces one of each, and the summary turns them into "nuevo" and "borrado" texts that say nothing about each other. The information needed to connect them already passes through the method, though: the bytes of every added text file are read just to count lines and then dropped, and the bytes of the deleted file are the entry's Before.

Take old/Nota.txt holding "uno\ndos\n", moved untouched to new/Nota.txt. Today the list has new/Nota.txt with "nuevo · +2" and old/Nota.txt with "borrado · −2". Afterwards the first reads "movido desde old/Nota.txt" and the second "movido a new/Nota.txt", with the platform's own separator in the paths. Added is still 2 on the one and Removed is still 2 on the other, so anything that sums the numbers gets the same totals. Only the text drops them, because for a pure move they are noise.

The obvious alternative is a single entry of a new kind that replaces the pair. I don't want that here. ChangeKind lives elsewhere and ChangeStore rebuilds entries from a saved kind, so a new value would probably reach saved data and every place that switches on it. It would also collapse two paths into one record that has a single RelPath and a single Before, and undoing it would need new rules. Keeping both entries and letting each point at its counterpart gives the reader the missing fact without disturbing any of that.

The pointers are two optional init properties on FileChange, MovedFrom and MovedTo, rather than more positional parameters. ChangeStore.Load calls the constructor with seven arguments, and that call keeps compiling and meaning the same. Entries loaded that way have neither property set, so they show the plain "nuevo" and "borrado" summaries as today. Remembering moves across a reload would mean extending the stored form, which is a separate decision.

To compare contents I keep the bytes of each added file in a local dictionary keyed by relative path while Compare runs. I considered putting them in the entry's After instead, but a filled After is documented as the post-state while null means reading from disk, so setting it would freeze the text the viewer shows for a new file. A local map avoids that side effect. The cost is holding new text files in memory a little longer, and each is capped by the existing MaxBytes check before it is read.

The match is exact bytes, not similarity. An exact match gives a claim that is always true: the content that left one path is at the other. A moved file that was also edited keeps showing as new plus deleted. That is a real limit, but a similarity threshold would need tuning and could pair files that merely share boilerplate, which is worse than saying nothing.

Identical copies need some care. If two deleted files have the same content and two new ones do too, any pairing is defensible, but the one that keeps the file name is what a person expects. So LinkMoves makes two passes, first accepting only pairs with the same file name and then taking whatever is left. A single pass with a preference would not do: a/x.txt, finding no namesake, could grab c/y.txt before b/y.txt gets its turn. Every entry is linked at most once, so two new copies of one missing file give one "movido desde" and one ordinary "nuevo".

Empty files are left out. All of them are equal, so a deleted empty marker and an unrelated new one would be declared a move on no evidence, and the length pattern on Before excludes them. A copy whose source still exists is not linked either, since only Deleted entries look for a counterpart.

The linking runs after the sort, so which of several candidates wins depends on the ordering by path and not on how the file system enumerates. It replaces records in place at the same index, so the returned order is unchanged. The byte comparison tests lengths first, so checking every deleted file against every added one should stay cheap even for a large reorganisation.

A test should take a checkpoint, move a file, and check that there are still two entries, that each names the other path, and that kinds and counts are what they were. Further cases worth pinning are a moved file with one changed byte, a pair of empty files, two identical files moved together while keeping their names, and one file replaced by two copies, where only one of them may be linked.

@@ -52,10 +52,14 @@
     private IEnumerable<string> AllFiles()
         => _extras.Prepend(_root).SelectMany(ProjectFiles.Enumerate);
 
-    /// <summary>What changed since the snapshot: modified / added / deleted files, each with its line diff and undo data.</summary>
+    /// <summary>
+    /// What changed since the snapshot: modified / added / deleted files, each with its line diff and undo data.
+    /// A file moved with its content intact stays as a deleted and an added entry, each naming the other.
+    /// </summary>
     public List<FileChange> Compare()
     {
         var changes = new List<FileChange>();
+        var created = new Dictionary<string, byte[]>(); // content of the added files, to recognise moves
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var full in AllFiles())
         {
@@ -69,8 +73,11 @@
                 if (fi.Length > MaxBytes) continue;
                 var now = SafeRead(full);
                 if (now is not null && !ProjectFiles.LooksBinary(now))
+                {
+                    created[rel] = now;
                     changes.Add(new FileChange(_root, rel, ChangeKind.Added, null,
                         CountLines(Decode(now)), 0));
+                }
                 continue;
             }
             if (snap.Size == fi.Length && snap.Mtime == fi.LastWriteTimeUtc) continue; // quick reject — unchanged
@@ -91,7 +98,9 @@
                 changes.Add(new FileChange(_root, rel, ChangeKind.Deleted, snap.Bytes,
                     0, CountLines(Decode(snap.Bytes))));
         }
-        return changes.OrderBy(c => c.RelPath, StringComparer.OrdinalIgnoreCase).ToList();
+        var sorted = changes.OrderBy(c => c.RelPath, StringComparer.OrdinalIgnoreCase).ToList();
+        LinkMoves(sorted, created);
+        return sorted;
     }
 
     /// <summary>Inline diff of two texts, with unchanged stretches folded down to <paramref name="context"/> lines around each change.</summary>
@@ -142,6 +151,35 @@
         using var reader = new StreamReader(new MemoryStream(bytes), System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Point each deleted file and the added file with the very same bytes at each other.
+    /// Pairs that keep the file name go first; every entry is linked at most once, and
+    /// empty files never are (they are all alike, so a match would mean nothing).
+    /// </summary>
+    private static void LinkMoves(List<FileChange> changes, Dictionary<string, byte[]> created)
+    {
+        foreach (var sameName in new[] { true, false })
+        {
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var gone = changes[i];
+                if (gone.Kind != ChangeKind.Deleted || gone.MovedTo is not null) continue;
+                if (gone.Before is not { Length: > 0 } bytes) continue;
+
+                var j = changes.FindIndex(c => c.Kind == ChangeKind.Added && c.MovedFrom is null
+                    && (!sameName || SameFileName(c.RelPath, gone.RelPath))
+                    && created[c.RelPath].AsSpan().SequenceEqual(bytes));
+                if (j < 0) continue;
+
+                changes[i] = gone with { MovedTo = changes[j].RelPath };
+                changes[j] = changes[j] with { MovedFrom = gone.RelPath };
+            }
+        }
+    }
+
+    private static bool SameFileName(string a, string b)
+        => string.Equals(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
 
     private static int CountLines(string s) => s.Length == 0 ? 0 : s.Split('\n').Length - (s.EndsWith('\n') ? 1 : 0);
 
@@ -166,8 +204,16 @@
 {
     public string FullPath => Path.Combine(Root, RelPath);
 
+    /// <summary>For an added file: the deleted path that had this same content, if any.</summary>
+    public string? MovedFrom { get; init; }
+
+    /// <summary>For a deleted file: the added path that now has its content, if any.</summary>
+    public string? MovedTo { get; init; }
+
     public string Summary => Kind switch
     {
+        ChangeKind.Added when MovedFrom is not null => $"movido desde {MovedFrom}",
+        ChangeKind.Deleted when MovedTo is not null => $"movido a {MovedTo}",
         ChangeKind.Added => $"nuevo · +{Added}",
         ChangeKind.Deleted => $"borrado · −{Removed}",
         _ => $"+{Added} −{Removed}",
